The calculate button's validation is hard to read and risky to change. Six error dialogs repeat the same title, button and icon arguments in full. The folder access probe appears twice as an identical try/catch. Each check is wrapped in if / else if / else nesting even though every failing branch returns at once. Adding or rewording a check means copying this boilerplate again, and a slip in the title or icon would go unnoticed. The checks should read as a flat, ordered sequence. Every message, title, icon and the order of checks must stay exactly as they are today.

Before anything is read, `CalcButton_Click` runs two groups of checks: three on the input path and three on the output path. Each failing check shows one error dialog and returns. Every dialog is the same `System.Windows.MessageBox.Show` call with the title "エラー", `MessageBoxButton.OK` and `MessageBoxImage.Error`. Only the message text changes. That makes six copies of a five-to-seven line call, with slightly different continuation indentation between them, and most of their bulk is the same three arguments.

The third check in each group is a permission probe. It calls `Directory.GetFiles(Path.GetDirectoryName(...))` inside a try block, throws the result away, and catches only `UnauthorizedAccessException`. The input and output versions differ only in which text box they read and which message the catch block shows. The comments already admit this: the output copy is described as "The same probe for the output folder."

The control flow is also heavier than it needs to be. Every failing branch ends in `return`, yet the checks are chained with `else if` and a final `else` that holds the try block. That pushes the probe two levels deeper than the other checks, and the else-chain adds nothing because no branch falls through. The repetition and the nesting together make the method look far more complex than its real logic, which is six guard clauses in a fixed order.

I want a small private helper that takes only the message and shows it as an error dialog. Every error dialog in the method uses the same title, button and icon, so the helper needs no other parameters. The title and icon are then written in one place. A future check cannot pick up a different icon or title by mistake, and a reader sees the message text, which is the only thing that varies.

I considered reusing the existing `ShowMsg`, which already maps an `ErrorInfo` to a title and icon. But `ErrorInfo` is built and filled elsewhere, probably inside the Excel operation class. I would have to depend on how it is built just to turn a string into a dialog, and these checks have nothing to do with the reading and writing results `ShowMsg` exists for. A message-only helper next to `ShowMsg` is simpler and touches nothing outside this class. `ShowMsg` stays exactly as it is.

For the probe I want a second helper, `CanListDirectory`. It takes the file path, takes the directory part with `Path.GetDirectoryName`, calls `Directory.GetFiles` on it, and returns false only when `UnauthorizedAccessException` is caught. It must keep exactly the current semantics. Only that one exception type turns into a false result. Anything else, such as an `ArgumentException` from an invalid path or an `IOException`, still propagates out of the click handler the way it does today. Catching more here would quietly change behaviour, and this task only removes duplication.

The helper takes the file path rather than a directory so that each call site stays a single readable condition. It can be static because it touches no instance state. The two existing comments become one doc comment on the helper. It says the probe only checks listing, not writing, and that the file list is discarded, because that caveat still holds and matters for the output folder.

With both helpers in place I can flatten each group into independent `if` statements, each with its own `return`. The order stays the same: empty input, missing input file, unlistable input folder, then empty output, missing output folder, unlistable output folder. Once one failure returns, no later check runs, so the first problem in that order is still the only one reported. The original Japanese comments that name each check stay above their checks. The comment saying input checks run before output checks and each failure shows one message and stops is still true.

One subtle point is where `Path.GetDirectoryName` gets evaluated. For the output folder, the existence check still calls `Directory.Exists(Path.GetDirectoryName(OutputFilePath.Text))` inline, exactly as now, and only the probe moves into the helper. Inside the helper the same `GetDirectoryName` call happens before `GetFiles`, inside the try block. Any exception it could raise is something other than `UnauthorizedAccessException`, so it escapes just as it did when the call sat inside the old try block. A path whose directory part comes back null would also fail the same way as before: `Directory.Exists(null)` is false for the output, and the input only reaches the probe after `File.Exists` has succeeded.

The message strings must stay character for character the same, including the "\n" joins between sentences. I keep each message as the same concatenation, passed as the only argument. Titles, buttons and icons come from the helper and match what every call site passes today: "エラー", OK, Error. The overwrite confirmation, the success dialog and the Read/Calculate/Write sequence use different arguments or a different flow, so I leave them alone. Forcing the Yes/No warning or the information dialog through a shared helper would need parameters and would blur the one thing this helper makes clear.

Take an input text box left empty. Today the first branch shows "入力ファイルのパスが指定されていません。" followed by a newline and "入力ファイルを指定してください。" under the title "エラー" with the error icon, then returns. After the refactor the first guard passes that same concatenated string to the helper, which shows it with the same title, button and icon, and then returns. Nothing else runs in either version.

Now take an input path that exists, with a folder the user may not list, and a valid output path. Today `File.Exists` is true, so control reaches the else block. `Directory.GetFiles` throws `UnauthorizedAccessException`, and the catch shows the three-line reading failure message and returns. The output checks never run. After the refactor `CanListDirectory` returns false for that path, the guard shows the identical three-line message with the same title and icon, and the method returns before the output checks. In both versions the input folder, the output folder and the Excel operation are never touched after that failure.

Nothing outside this class changes. `App` still constructs `MainWindow` with its parameterless constructor, and the new members are private. For tests, this handler is UI-bound, so the useful coverage is on behaviour that can be pinned. `CanListDirectory` should return true for a readable folder. It should return false when listing is denied. It should still throw for an invalid path instead of returning false. At the dialog level, each of the six failure cases should show its exact existing text under "エラー" with the error icon, and the first failing check should be the only message shown when several inputs are wrong at once.

I keep the changes to the two validation groups and the two helpers at the end of the class, next to `ShowMsg`, where the message-display code already lives. The dialog setup handlers, the overwrite prompt and the calculation sequence are not part of this duplication, and I do not touch them.

@@ -40,90 +40,47 @@
       // Input checks run before output checks. Each failure shows one message and stops.
       if (string.IsNullOrEmpty(this.InputFilePath.Text))
       {
-        System.Windows.MessageBox.Show("入力ファイルのパスが指定されていません。"
-          + "\n" + "入力ファイルを指定してください。",
-          "エラー",
-          MessageBoxButton.OK,
-          MessageBoxImage.Error
-          );
-
-        return;
-      }
-      else if (!File.Exists(this.InputFilePath.Text))
-      {
-        System.Windows.MessageBox.Show("入力ファイルのパスが存在しません。"
-         + "\n" + "入力ファイルのパスを確認のうえ再度指定してください。",
-         "エラー",
-         MessageBoxButton.OK,
-         MessageBoxImage.Error
-         );
-
-        return;
-      }
-      else
-      {
-        //入力ファイルディレクトリのアクセス権限があるか確認
-        try
-        {
-          // Only a permission probe: the file list is discarded, and only
-          // UnauthorizedAccessException is handled.
-          Directory.GetFiles(Path.GetDirectoryName(this.InputFilePath.Text));
-        }
-        catch (UnauthorizedAccessException)
-        {
-          System.Windows.MessageBox.Show("ファイル読込みに失敗しました。"
-            + "\n" + "ファイルの読込権限がありません。"
-            + "\n" + "ファイルのアクセス権限を確認してください。",
-            "エラー",
-            MessageBoxButton.OK,
-            MessageBoxImage.Error
-            );
-
-          return;
-        }
+        ShowErrorMsg("入力ファイルのパスが指定されていません。"
+          + "\n" + "入力ファイルを指定してください。");
+        return;
+      }
+
+      if (!File.Exists(this.InputFilePath.Text))
+      {
+        ShowErrorMsg("入力ファイルのパスが存在しません。"
+          + "\n" + "入力ファイルのパスを確認のうえ再度指定してください。");
+        return;
+      }
+
+      //入力ファイルディレクトリのアクセス権限があるか確認
+      if (!CanListDirectory(this.InputFilePath.Text))
+      {
+        ShowErrorMsg("ファイル読込みに失敗しました。"
+          + "\n" + "ファイルの読込権限がありません。"
+          + "\n" + "ファイルのアクセス権限を確認してください。");
+        return;
       }
 
       //出力ファイル指定のない場合
       if (string.IsNullOrEmpty(this.OutputFilePath.Text))
       {
-        System.Windows.MessageBox.Show("出力ファイルを指定してください。",
-          "エラー",
-          MessageBoxButton.OK,
-          MessageBoxImage.Error
-          );
-
-        return;
-      }
-      else if (!Directory.Exists(Path.GetDirectoryName(OutputFilePath.Text)))
-      {
-        System.Windows.MessageBox.Show("出力ファイルのパスが存在しません。"
-         + "\n" + "出力ファイルのパスを確認のうえ再度指定してください。",
-         "エラー",
-         MessageBoxButton.OK,
-         MessageBoxImage.Error
-         );
-
-        return;
-      }
-      else
-      {
-        //出力ファイルディレクトリのアクセス権限があるか確認
-        try
-        {
-          // The same probe for the output folder. It checks listing, not writing.
-          Directory.GetFiles(Path.GetDirectoryName(this.OutputFilePath.Text));
-        }
-        catch (UnauthorizedAccessException)
-        {
-          System.Windows.MessageBox.Show("ファイル書込みに失敗しました。"
-            + "\n" + "ファイルのアクセス権限を確認してください。",
-            "エラー",
-            MessageBoxButton.OK,
-            MessageBoxImage.Error
-            );
-
-          return;
-        }
+        ShowErrorMsg("出力ファイルを指定してください。");
+        return;
+      }
+
+      if (!Directory.Exists(Path.GetDirectoryName(OutputFilePath.Text)))
+      {
+        ShowErrorMsg("出力ファイルのパスが存在しません。"
+          + "\n" + "出力ファイルのパスを確認のうえ再度指定してください。");
+        return;
+      }
+
+      //出力ファイルディレクトリのアクセス権限があるか確認
+      if (!CanListDirectory(this.OutputFilePath.Text))
+      {
+        ShowErrorMsg("ファイル書込みに失敗しました。"
+          + "\n" + "ファイルのアクセス権限を確認してください。");
+        return;
       }
 
       //出力ファイルが存在し、置き換え確認でNoだった場合は終了
@@ -238,5 +195,38 @@
         messageBoxImage
         );
     }
+
+    /// <summary>
+    /// エラーダイアログを表示する（タイトル「エラー」、OKボタン、エラーアイコン）
+    /// </summary>
+    /// <param name="message">表示するメッセージ</param>
+    private void ShowErrorMsg(string message)
+    {
+      System.Windows.MessageBox.Show(message,
+        "エラー",
+        MessageBoxButton.OK,
+        MessageBoxImage.Error
+        );
+    }
+
+    /// <summary>
+    /// Only a permission probe on the folder holding the file: the file list is discarded,
+    /// and only UnauthorizedAccessException is handled. It checks listing, not writing.
+    /// </summary>
+    /// <param name="filePath">確認するファイルのパス</param>
+    /// <returns>一覧を取得できればtrue、権限がなければfalse</returns>
+    private static bool CanListDirectory(string filePath)
+    {
+      try
+      {
+        Directory.GetFiles(Path.GetDirectoryName(filePath));
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+
+      return true;
+    }
   }
 }
